The names of the two data conditions, for missing authors, editors or organizations and for a filled number of volumes, come out in mixed languages when a caller asks for a specific culture. The field name follows the requested culture, but the sentence around it follows the application's own language. A style editor that lists conditions in another language then gets names that are half translated. When a culture is requested, the whole name should follow it. Names requested without a culture, or without a reference type, should stay exactly as they are today.

Both data conditions build their display name from two pieces: a sentence pattern held in the StyleEditor resources and the localized name of the reference field. The pattern comes from a plain property read, StyleEditor.BuiltInTemplateConditionFieldEmpty for the missing-authors condition and StyleEditor.BuiltInTemplateConditionFieldNotEmpty for the number of volumes. The field name comes from ReferencePropertyDescriptor, and only that call receives the culture argument.

That is the whole cause. A property has nowhere to take a culture, so it answers in whatever language the resource class uses by default, which is probably the current UI culture unless the class has been given one of its own. The comment on the missing-authors method even says that the culture reaches only the field-name lookup. The method accepts a culture and honours it for half of its result.

An example makes this concrete. I don't know the exact resource texts, so suppose the English pattern is "{0} is empty" and the German one is "{0} ist leer". The application runs in English and a caller asks for the missing-authors name with the culture de and a non-null reference type. Today the field name arrives in German and lands in the English pattern, so the result reads as a German noun followed by "is empty". With the new lines the pattern is looked up for de as well, and the name ends in "ist leer".

The second example is the same call with a null culture. Today the pattern comes from the property and the field lookup receives null. I want that result to stay identical, so the null case keeps using the property's value and the same two-argument string.Format. I could pass null to ResourceManager.GetString instead, but that would resolve by the current UI culture and skip any culture set on the resource class. The two usually agree, but there is no reason to risk a difference in the case that works now.

For a named culture I use StyleEditor.ResourceManager.GetString with the resource name and that culture. It is the standard way to read one entry in a chosen language, and it already handles specific cultures sensibly: a request for de-CH falls back to de and then to the neutral resources if there is no Swiss entry. The resource name comes from nameof on the same property, so renaming the property breaks the build here and does not leave a stale literal behind.

An alternative is to set the resource class's culture temporarily, read the property and restore the old value. That changes shared state for every other reader of StyleEditor in the meantime, and it goes wrong as soon as two threads ask for names at once. Another alternative is to switch the thread's UI culture for the duration of the call, which has a similar reach and needs a try and finally for what is really a single lookup. Asking the resource manager directly has no side effects.

Both conditions need the same steps, and they differ only in the pattern and the field. I put the steps in one small internal static class at the top of the Missing Fields region, called DataTemplateConditionNameBuilder, so the rule about the null culture exists once. It takes the resource name, the pattern as the property returns it, the finished field name and the culture. Keeping the field lookup in each condition means the helper does not have to know anything about reference types or descriptors.

The resource name and the property name should be the same, since strongly typed resource classes normally read an entry by the property's own name. If they ever differ, GetString returns null, and string.Format throws on a null pattern. That would turn a name that is merely half translated into an exception. So the helper falls back to the pattern from the property, which gives the same mixed result as today in that one case and nothing worse.

I also pass the culture to string.Format when one is given. The only argument is a string, so the provider makes no visible difference to these names now. It does mean that a pattern and its formatting follow one culture, which is what a reader of the method would expect, and it costs nothing.

The early return for a null reference type stays. There is no field name to insert in that case, both methods return Name, and how Name is translated is a separate matter that this change does not touch. The comment on the missing-authors method has to change, because its statement that the culture stops at the field name becomes false. I also say in the volumes comment and in the header at the top that a requested culture is respected.

Nothing public changes in shape. The method signatures are the same, and the helper is internal. Other code reaches conditions such as InFootnotePreviousIsInSameFootnote and SamePageInPublicationAsPrevious through static properties that return the shared Default instance, and that keeps working untouched. What a caller does notice is the intended difference: a data condition's name requested with a culture other than the application's language now has its sentence in that language too, provided the resources contain a translation.

A test should fix the UI culture to one language and request the name of each data condition in another language that the resources translate. It should compare the result with the pattern read through the resource manager for that culture, filled with the field name for the same culture. A second case should pass a null culture and compare with the property's pattern, so the existing behaviour is pinned down. A third should pass a null reference type together with a culture and expect Name. Checking both conditions matters, because each one passes its own resource name and a mix-up between the empty and the not-empty pattern would otherwise go unnoticed.

@@ -5,8 +5,8 @@
  * citation. Context conditions compare the current footnote or in-text citation with the previous
  * citation of the same kind, reached through PreviousFootnoteCitation or PreviousInTextCitation.
  * Data conditions look only at fields of the cited reference. Localized names come from the
- * StyleEditor resources, and serialization writes only the condition identifier through a shared
- * helper type.
+ * StyleEditor resources, in the requested culture when the caller names one, and serialization
+ * writes only the condition identifier through a shared helper type.
  */
 using System;
 using System.Globalization;
@@ -885,6 +885,38 @@
     #region Missing Fields
 
     /// <summary>
+    /// Builds the localized names of the data conditions, which consist of a StyleEditor format
+    /// string and the localized name of a reference field.
+    /// </summary>
+    internal static class DataTemplateConditionNameBuilder
+    {
+	    /// <summary>
+	    /// Inserts the field name into the format string of the requested culture.
+	    /// </summary>
+	    /// <param name="formatResourceName">Name of the format string in the StyleEditor
+	    /// resources.</param>
+	    /// <param name="defaultFormat">The format string as the StyleEditor property returns it,
+	    /// used when no culture is requested.</param>
+	    /// <param name="fieldName">The field name, already localized for the same culture.</param>
+	    /// <param name="culture">The requested culture, or null for the default language.</param>
+	    internal static string Build(string formatResourceName, string defaultFormat,
+		    string fieldName, CultureInfo culture)
+	    {
+		    // Without a culture the StyleEditor property alone decides about the language.
+		    if (culture == null)
+			    return string.Format(defaultFormat, fieldName);
+
+		    // The resource manager falls back from a specific culture to its parents by itself.
+		    // It returns null only for an unknown resource name; the default format then keeps
+		    // the name readable.
+		    var format = StyleEditor.ResourceManager.GetString(formatResourceName, culture)
+			    ?? defaultFormat;
+
+		    return string.Format(culture, format, fieldName);
+	    }
+    }
+
+    /// <summary>
     /// Data condition met when the cited reference has no authors, editors or organizations.
     /// </summary>
     [Serializable]
@@ -932,8 +964,9 @@
 	    /// <summary>
 	    /// Without a reference type there is no field name to insert, so the base Name is returned.
 	    /// Otherwise the field's localized name for that type fills the
-	    /// BuiltInTemplateConditionFieldEmpty format. The culture argument reaches only the
-	    /// field-name lookup, not the format string or string.Format.
+	    /// BuiltInTemplateConditionFieldEmpty format. A requested culture selects both the field
+	    /// name and the format string, so that the whole name follows one language. With a null
+	    /// culture the format string comes in the default language of StyleEditor.
 	    /// </summary>
 	    public override string GetNameLocalizedForReferenceType(
 		    ReferenceType referenceType, ReferenceType parentReferenceType,
@@ -942,9 +975,12 @@
 		    if (referenceType == null)
 			    return Name;
 
-		    return string.Format(StyleEditor.BuiltInTemplateConditionFieldEmpty,
+		    return DataTemplateConditionNameBuilder.Build(
+			    nameof(StyleEditor.BuiltInTemplateConditionFieldEmpty),
+			    StyleEditor.BuiltInTemplateConditionFieldEmpty,
 			    ReferencePropertyDescriptor.AuthorsOrEditorsOrOrganizations
-				    .GetNameLocalized(referenceType, culture));
+				    .GetNameLocalized(referenceType, culture),
+			    culture);
 	    }
 
 	    /// <summary>
@@ -1046,7 +1082,8 @@
 
 	    /// <summary>
 	    /// Uses the same naming scheme as the missing-authors condition, but with the FieldNotEmpty
-	    /// format and the NumberOfVolumes field name.
+	    /// format and the NumberOfVolumes field name. A requested culture applies to both parts
+	    /// here as well.
 	    /// </summary>
 	    public override string GetNameLocalizedForReferenceType(
 		    ReferenceType referenceType, ReferenceType parentReferenceType,
@@ -1055,9 +1092,12 @@
 		    if (referenceType == null)
 			    return Name;
 
-		    return string.Format(StyleEditor.BuiltInTemplateConditionFieldNotEmpty,
+		    return DataTemplateConditionNameBuilder.Build(
+			    nameof(StyleEditor.BuiltInTemplateConditionFieldNotEmpty),
+			    StyleEditor.BuiltInTemplateConditionFieldNotEmpty,
 			    ReferencePropertyDescriptor.NumberOfVolumes
-				    .GetNameLocalized(referenceType, culture));
+				    .GetNameLocalized(referenceType, culture),
+			    culture);
 	    }
 
 	    internal override bool IsMet(Citation citation)
